AddReferenceAndWireToConnection rejects an invalid direction such as Undef only after it has created a reference and a wire, so a failed call can leave unconnected elements in the net. A rejected direction should leave the net untouched and still raise the same ArgumentException.

AddReferenceAndWireToConnection has two preconditions but enforces only one of them early. The test on Connection.Wire throws before anything is created. The direction, however, is judged only in the final else of the branch that adds the ends to the wire. By then NetBuilder.CreateReference and NetBuilder.CreateWire have already run, and the reference has received its ident. CreateReference and CreateWire probably register the new elements in the net, so the exception leaves behind a reference and a wire that nothing connects.

I want the direction checked straight after the Connection.Wire test and before the first create call. The alternative is to keep the late throw and remove both elements again in the else branch. That needs removal calls on the builder, and it would first change the net only to undo the change. Checking up front is simpler and matches how the method already treats a wired connection. Once the check has passed, only two directions remain, so the branch becomes a plain if and else, and the exception is thrown from a single place.

Take an unwired connection with direction Undef, newReferenceUId 21 and newWireUId 22. At present both elements are created with those UIds, and then the ArgumentException with "invalid value ('Undef')" is thrown. A second attempt with a correct direction and the same UIds probably collides with the leftovers. With the early check, the same exception with the same text and parameter name is thrown, but neither create call happens. With InformationFlowFromConnectionToWireToReference, the wire still gets the connection first and the reference second.

The order of failures needs some care. A connection that is already wired should still raise the NetException, even when the direction is invalid too, so the new check goes second. One order does shift: if the direction is invalid and a create call would also fail, the caller now sees the ArgumentException instead of the builder's error. A test should pass Undef on an unwired connection and assert the exception, an unchanged set of net elements and a Connection.Wire that is still null. It should also pin the order of the ends for both valid directions.

@@ -42,6 +42,14 @@
         if (this.Connection.Wire != null) throw new Siemens.Welrator.Lang.FLDiagram.DOL.NetException("Connection.Wire is not null; " +
                 "this means this connection is already connected, remove the existing connection first");
 
+        // The direction is checked here too, so that a rejected value, such as Undef, leaves no
+        // unconnected reference or wire behind in the net.
+        if (direction != WireDirection.InformationFlowFromReferenceToWireToConnection
+            && direction != WireDirection.InformationFlowFromConnectionToWireToReference)
+        {
+            throw new ArgumentException(string.Format("invalid value ('{0}')", direction), "direction");
+        }
+
         var newRef = this.NetBuilder.CreateReference(newReferenceUId);
         var newWire = this.NetBuilder.CreateWire(newWireUId);
         newRef.Ident = ident;
@@ -54,15 +62,11 @@
             newWire.WireBuilder.AddConnection(newRef);
             newWire.WireBuilder.AddConnection(this.Connection);
         }
-        else if (direction == WireDirection.InformationFlowFromConnectionToWireToReference)
+        else
         {
+            // Only InformationFlowFromConnectionToWireToReference is left after the check above.
             newWire.WireBuilder.AddConnection(this.Connection);
             newWire.WireBuilder.AddConnection(newRef);
-        }
-        else
-        {
-            // Any other value, such as Undef, is rejected here.
-            throw new ArgumentException(string.Format("invalid value ('{0}')", direction), "direction");
         }
     }
 
